A collation-result frame starts out filled, on white, in the default parameter font. Once a user has changed these, the drawing conditions offer no way back to that look short of building a whole new object, which also loses the collation results, chosen columns and reference style. Make it possible to restore the default fill, background colour and font style on existing conditions, keeping everything else intact.

The default look is known only to the constructor. It creates the fill flag with true, the background colour with white, and the font style from ContFrameCommonSettings plus the key "Res_CollationResult". In the same run it also creates a new ColumnCollationResult, an empty record list and a new CondReferenceInfoStyle. Anyone who wants the initial look back therefore has two poor choices: repeat those three defaults elsewhere, or construct a fresh object and lose the records and selections along with the style.

I want one public method, ResetDrawStyle, that restores just the three style values. The defaults should not be written twice, because a later change to the constructor would then leave the reset quietly restoring an outdated look. So the fill and colour defaults get names, the font style default gets a small private factory, and both the constructor and the reset use them. The constructor still passes the same values in the same order, so a new object begins exactly as it does today.

For the fill and the colour I write into the existing CheckBool and CheckColor through Data and Color instead of creating new ones. Other code may be holding the CheckBool, which CheckFilled hands out, and swapping it would leave that code looking at a stale value. The font style is different: I build a new FontStyleData with the constructor call already in use, since setting its members one by one would depend on knowing everything that call initialises. A caller that kept the previous FontStyleData has to read it again after a reset. Having the constructor call ResetDrawStyle is tempting, but the two check objects must exist first, so they would need initial values anyway and nothing would be saved.

Take conditions with fill off, a yellow background, a changed font and twelve records. Today the only route to the defaults is new CondDrawCollationResult(), which gives true, white and the default font, but zero records and a fresh column selection. With ResetDrawStyle the same object ends up with true, white and the default font, and still has its twelve records, its columns and its reference style. On an object that was never altered the fill and colour keep their values, and only the font style instance is renewed with equal defaults.

The toolbar copies Filled and FrameBackgroundColor into its own controls, so whoever wires up a reset command has to refresh those controls and redraw the frame afterwards; the method itself only changes the conditions. The new members are a private constant, a private static field and methods, none of which XML serialization writes, so saved data keeps its form. A test should alter all three style values, add a record and change a column, call the reset, then compare the style with a new object's and check that the list, the column object and the reference style are the same instances as before.

@@ -211,13 +211,46 @@
             // Defaults: filled, white background, the default parameter font and colour with
             // resource key Res_CollationResult, a column set with its own defaults, an empty
             // record list and a new reference style.
-            moCheckFilled = new CheckBool(true);
-            moCheckFrameBackgroundColor = new CheckColor(System.Drawing.Color.White);
-            moFontStyleDataInfo = new FontStyleData(ContFrameCommonSettings.ParameterDefaultFont, 
-                ContFrameCommonSettings.ParameterDefaultFontColor, "Res_CollationResult");
+            moCheckFilled = new CheckBool(DefaultFilled);
+            moCheckFrameBackgroundColor = new CheckColor(DefaultFrameBackgroundColor);
+            moFontStyleDataInfo = CreateDefaultFontStyle();
             moColumnCollationResult = new ColumnCollationResult();
             moCollationResultHeader = new List<RecordCollationResultHeader>();
             moCondReferenceInfoStyle = new CondReferenceInfoStyle();
+        }
+
+        #endregion
+
+        #region 既定値
+
+        /// <summary>
+        /// 塗りつぶしの既定値
+        /// </summary>
+        const bool DefaultFilled = true;
+        /// <summary>
+        /// 枠背景色の既定値
+        /// </summary>
+        static readonly System.Drawing.Color DefaultFrameBackgroundColor = System.Drawing.Color.White;
+
+        /// <summary>
+        /// 既定のフォントスタイルを作成する
+        /// </summary>
+        static FontStyleData CreateDefaultFontStyle()
+        {
+            return new FontStyleData(ContFrameCommonSettings.ParameterDefaultFont,
+                ContFrameCommonSettings.ParameterDefaultFontColor, "Res_CollationResult");
+        }
+
+        /// <summary>
+        /// 塗りつぶし、枠背景色、フォントスタイルを既定値に戻す
+        /// </summary>
+        public void ResetDrawStyle()
+        {
+            // The check objects stay in place and only their values change. The result records,
+            // the column selection and the reference style are not touched.
+            moCheckFilled.Data = DefaultFilled;
+            moCheckFrameBackgroundColor.Color = DefaultFrameBackgroundColor;
+            moFontStyleDataInfo = CreateDefaultFontStyle();
         }
 
         #endregion
